The test table always seats four players with the local player at seat 2, so a two-player game, a fuller table or a different local seat can't be tried without a server. Let whoever creates the test data choose how many players sit down and which seat is local, rejecting a local seat that isn't at the table. Creating it with no choices must still give today's table.

The player list is built on first access by a loop whose bound is the literal 4, and the local player is picked by comparing the index with the literal 2. When that branch is taken it writes "Player" into PlayerDataStorage.PlayerId and adds the player with that id. Both numbers sit inside the getter, so nobody who creates the object can influence them. That is a real limit for data meant to exercise a table: how opponents are arranged around the local hand depends on how many there are and where the local seat falls, and at present only one such arrangement can be produced.

I want both numbers fixed when the object is created, held in readonly fields that the getter reads. Settable properties would be looser, because the list is built once and then kept, so a value assigned after the first read would silently do nothing. GameTableSystem creates this class with no arguments, so a parameterless constructor stays and passes 4 and 2 along. I prefer that to default values on a single constructor: with a default local seat of 2, asking only for two players would pair a count of 2 with seat 2, which does not exist. Requiring both values together avoids that trap.

The one combination that must be refused is a local seat outside the table. With a count of 2 and a local seat of 2, the loop would visit indices 0 and 1, never match, and leave the global player id untouched, so the fault would surface somewhere far from its cause. I throw ArgumentOutOfRangeException in the constructor when the seat is negative or not below the count. The same condition rules out a count of zero or less, since no seat can satisfy it. I set no upper limit on the count; how many opponent hands the scene can display still has to be checked by whoever asks for a large table.

With no arguments the loop runs over 0 to 3 and index 2 is local, exactly as now. With a count of 2 and local seat 0, the loop runs over 0 and 1, index 0 becomes "Player" and index 1 takes the opponent branch; today that table cannot be had at all. A count of 6 with local seat 5 gives five opponents followed by the local player.

MaxPlayersCount returns Players.Count, so it follows the chosen size by itself, but its comment promises 4 and has to be reworded, as does the comment above the loop that speaks of four seats and three opponents. A test should pin the default at four players with "Player" at index 2, check the two-seat case including MaxPlayersCount, and confirm that local seats of -1 and of exactly the count are both rejected.

@@ -59,7 +59,31 @@
             "TableSubzone6",
         };
 
+        private readonly int _playersCount;
+        private readonly int _localSeat;
+
         #endregion
+
+        /// <summary>
+        /// Seats four players, with the local player at seat 2.
+        /// </summary>
+        public TestTableData() : this(4, 2) { }
+
+        /// <summary>
+        /// Seats playersCount players, with the local player at the zero-based localSeat. That seat
+        /// has to be at the table, because otherwise no local player would be created.
+        /// </summary>
+        public TestTableData(int playersCount, int localSeat)
+        {
+            if (localSeat < 0 || localSeat >= playersCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(localSeat),
+                    "The local seat must be one of the seats at the table.");
+            }
+
+            _playersCount = playersCount;
+            _localSeat = localSeat;
+        }
 
 
         #region ITableData
@@ -153,12 +177,12 @@
             {
                 if (_players == null) {
                     _players = new List<Player>();
-                    // Four seats, with seat 2 as the local player. That player's id is written
+                    // The local player sits at _localSeat. That player's id is written
                     // into PlayerDataStorage, and its hand zone "player" matches
-                    // PlayerHandZoneName. The local player gets no role, while the three opponents
+                    // PlayerHandZoneName. The local player gets no role, while all opponents
                     // are Attackers.
-                    for (int i = 0; i < 4; i++) {
-                        if (i == 2) {
+                    for (int i = 0; i < _playersCount; i++) {
+                        if (i == _localSeat) {
                             Scripts.PlayerData.PlayerDataStorage.PlayerId = "Player";
                             _players.Add(new Player("Player", "OpponentName" + i));
                             _players[i].Zones.Add(DurakZoneName.PlayerHand, "player");
@@ -176,7 +200,8 @@
         }
 
         /// <summary>
-        /// Reading this creates the players if needed, so the result is 4.
+        /// Reading this creates the players if needed, so the result is the number of seats chosen
+        /// at construction, which is 4 by default.
         /// </summary>
         public int MaxPlayersCount => Players.Count;
 
